The legacy vault conversion dialog ignores conversion events whose path differs from its own only in letter case or in slash direction. Its progress bar then stays still, and it does not close when that vault's conversion finishes or fails. Events that name the same vault in either of these spellings should count as its own, while events for other vaults must still be ignored.

Every handler decides whether an event concerns this dialog through IsThisVault, and that method is a plain string.Equals between the event's path and _vaultFullPath. The two-argument overload is ordinal and case-sensitive, and the comment above it admits that a path differing only in letter case or separator form counts as another vault. On Windows those spellings normally name the same file. The path in the event comes from the side that runs the conversion, while the dialog holds whatever spelling it was opened with, so nothing in this check makes them agree.

Take a dialog opened for D:\Data\Old.vault. An event carrying d:\data\old.vault gives false today, so ConversionProgress is not updated, and a completion with that spelling is passed over too. D:/Data/Old.vault gives false for the same reason. With the new comparison both give true, because forward slashes are turned into backslashes on each side and the comparison then ignores case. D:\Data\Old2.vault gives false before and after, so another vault in the same folder still cannot move this bar.

I keep the remedy inside IsThisVault, since the handlers share it and should agree on what counts as this vault. Rewriting _vaultFullPath itself into a canonical form is tempting, but that value probably also goes to the conversion service and the watcher, and they should keep receiving the spelling the dialog was given. Path.GetFullPath would unify more forms, yet it resolves relative paths against the current directory and can throw on malformed input, which is a poor trait inside an event handler. Swapping AltDirectorySeparatorChar for DirectorySeparatorChar is a pure string operation and covers the separator half of the problem. For the case half I choose OrdinalIgnoreCase over a culture-aware comparison, so the answer does not depend on the user's locale.

A null path in an event is simply not a match today, because string.Equals accepts null. A bare Replace call would turn that into an exception, so the helper uses the null-conditional operator and a null path still compares as different from a real one. Two limits remain on purpose. Relative segments and short file names are not resolved, and two vaults in a directory with case sensitivity switched on, differing only in case, would now be treated as one. I accept the latter as very rare. StringComparison needs the System namespace imported, and the comments that speak of an exact path have to describe the looser match.

Tests should raise a ConvertLegacyCryptoDisk progress event with a different case and then with forward slashes, and expect ConversionProgress to take the event's percentage each time. They should raise completion and failure with the same spellings and expect ShouldCloseWindowFlag to become true. A different file name, a null path and a progress event for another operation type should each leave the dialog untouched.

@@ -2,10 +2,12 @@
  * Backs the dialog that converts one legacy vault. It shows the vault's name, starts the
  * conversion on command, tracks the percentage done and closes when that vault's conversion
  * finishes or fails. Progress, completion and failure arrive as CryptoDiskEvents that carry a
- * path, so each handler checks for this exact vault path before acting. If the watcher already
- * reports a conversion for the path, the dialog opens in progress mode and offers no convert
- * command. The view is told to close through ShouldCloseWindowFlag.
+ * path, so each handler checks that the path names this vault before acting; letter case and
+ * separator form do not matter in that check. If the watcher already reports a conversion for
+ * the path, the dialog opens in progress mode and offers no convert command. The view is told
+ * to close through ShouldCloseWindowFlag.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Windows.Input;
@@ -159,8 +161,8 @@
             object sender,
             DataEventArgs<CryptoDiskProgressEventArgs> args)
         {
-            // Only conversion progress for this exact vault path updates the bar. Events for other
-            // vaults or operations are ignored.
+            // Only conversion progress for this vault updates the bar. Events for other vaults or
+            // operations are ignored.
             if (args.Value.OperationType == OperationType.ConvertLegacyCryptoDisk
                 && IsThisVault(args.Value.Path))
             {
@@ -169,10 +171,25 @@
         }
 
         /// <summary>
-        /// string.Equals compares ordinally and case-sensitively, so a path that differs only in
-        /// letter case or separator form counts as another vault.
-        /// </summary>
-        private bool IsThisVault(string path) => string.Equals(path, _vaultFullPath);
+        /// Windows paths may name the same file in different letter case or with either separator,
+        /// so neither difference makes a path count as another vault.
+        /// </summary>
+        private bool IsThisVault(string path)
+        {
+            return string.Equals(
+                UnifySeparators(path),
+                UnifySeparators(_vaultFullPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the separators are replaced; the path is not resolved against the file system.
+        /// A null path stays null and therefore matches no vault.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
 
         /// <summary>
         /// The converted event carries only a path and no operation type, so any completion
